The filtered views on the bike type wrapper do their work again on every read. Each read of the master units or the charger-socket units rescans the supported units. Each read of the joined charger-socket model numbers runs that scan again and then rebuilds the string. The wrapper is held as the application's current bike type and is consulted repeatedly, yet those answers can never change once it is built. Reads should be cheap, with the same elements in the same order and the same string as today. Callers should also be unable to alter what later reads return.

Today the wrapper does its expensive lookups once, in the constructor. It stores SupportedUnits, SupportedGenre, SupportedFunc and SupportedAllUnits, and it forces the unit queries with ToArray. The three filtering properties do not follow that pattern. MasterUnitSpecs returns a fresh Where over SupportedUnits, testing IsMaster. WithChargerSocketUnitSpecs returns a fresh Where testing DefinedKeyFunc.HasFlag(KeyFunc.ChargerSocket). WithChargerSocketModelNoes goes further: on every read it builds that second filter, enumerates it, projects ModelNo and calls Unit.GetJoinedModelNo to make a new string. The file's own header says this outright, that the subsets are built "each time they are read".

The cause is that these are computed getters over data that is in fact fixed. SupportedUnits has a private setter and is only assigned in the constructor, so nothing can change the input the filters run on. Every enumeration re-tests each unit. HasFlag on an enum is also a comparatively costly call. Because the result is lazy, a caller that enumerates MasterUnitSpecs twice, or calls Count() and then loops, pays the scan twice. The wrapper sits in ApplicationCommons.CurrentBikeType and is replaced whenever the bike type changes, so it is probably read far more often than it is built. That makes these getters the hot part of the class.

My approach is to treat the subsets like the other supported lists. Each one becomes an auto-property with a private setter, in the same style as the properties at the top of the class. The constructor fills them right after SupportedAllUnits. The two unit subsets are materialised with ToArray and wrapped with System.Array.AsReadOnly. The joined model-number string is computed once from the already materialised charger-socket list. Since the parameterless constructor chains to the BikeType constructor, both paths set the new properties.

I choose eager computation over a lazily filled cache inside each getter. A lazy cache would need a null check, or locking if the wrapper is read from more than one thread, and it would add state for no gain. The lists are tiny, and the constructor already runs heavier reflection-backed queries. I wrap the arrays in read-only views, rather than exposing them as bare arrays, for one reason. Once one instance is shared across reads, a caller that casts the result to an array and writes into it would corrupt every later read. Under the lazy Where that could never happen. The public types stay IEnumerable<UnitSpec> and string, so the properties keep the same names and read-only getters.

What stays the same: Where and ToArray keep source order, so each subset holds the same elements in the same order as before. The predicates are unchanged, including the HasFlag comment, which moves with its predicate into the constructor. The model-number string is produced by the same Unit.GetJoinedModelNo call on the same sequence of ModelNo values. What differs: repeated reads now return the same object instead of a new enumerable each time. Any exception from IsMaster, DefinedKeyFunc or GetJoinedModelNo would now surface in the constructor rather than at read time. Those members are probably plain spec data and a pure join, so this should not matter in practice, but it still has to be checked that GetJoinedModelNo reads no changing global state. The same goes for UnitSpec: if its flags were mutable after construction, the frozen subsets would go stale. It is probably immutable spec data, but that is worth confirming.

Take SupportedUnits holding three specs. A is master with no socket. B is not master and has ChargerSocket together with another bit. C is master and has ChargerSocket. Under the present lines, each read of MasterUnitSpecs tests all three units and yields A, C. Each read of WithChargerSocketModelNoes makes three HasFlag calls and then joins the model numbers of B and C. Under the new lines, the constructor does that work once. Reads return A, C and B, C straight from the stored read-only lists and return the already joined string. The values seen by callers are identical. For BikeType.Unknown, assuming its lookups return nothing, both subsets are empty. The string is whatever GetJoinedModelNo gives for an empty sequence, as before, just computed once.

The file header also has to change. It currently describes the subsets as rebuilt on each read, and after this it must say they are built alongside the other lists. The three getter bodies disappear, along with their comments about re-filtering.

A test should build a wrapper from a bike type with mixed units. It should assert that MasterUnitSpecs and WithChargerSocketUnitSpecs match a direct Where over SupportedUnits, element for element and in order. It should check that WithChargerSocketModelNoes equals GetJoinedModelNo over those units. It should check that two reads return the same instance, and that the returned lists cannot be written through.

@@ -1,7 +1,8 @@
 /*
  * Wraps one BikeType and computes its supported units, genre, function set and full unit list
  * once, in the constructor, so later reads do not repeat the reflection and LINQ work. The
- * filtering properties build their subsets from the cached SupportedUnits each time they are read.
+ * filtered subsets (master units, charger-socket units and their joined model numbers) are
+ * built from SupportedUnits in the same constructor, so reading them is a plain property access.
  */
 using System.Linq;
 
@@ -26,38 +27,21 @@
 		/// 
 		/// {Master:true}な機種を絞込んだリストを提供する。
 		/// </summary>
-		public System.Collections.Generic.IEnumerable<UnitSpec> MasterUnitSpecs {
-			get {
-				// The filter runs again on every read; the stored array itself is never changed.
-				return SupportedUnits.Where ((UnitSpec s) => s.IsMaster);
-			}
-		}
+		public System.Collections.Generic.IEnumerable<UnitSpec> MasterUnitSpecs { get; private set; }
 
 		/// <summary>
 		/// Specification絞込み用のRead-only Property
 		/// 
 		/// {WithChargerSocket:true}な機種を絞込んだリストを提供する。
 		/// </summary>
-		public System.Collections.Generic.IEnumerable<UnitSpec> WithChargerSocketUnitSpecs {
-			get {
-				// HasFlag is true when the ChargerSocket bit is set in DefinedKeyFunc, whatever
-				// other bits are also set.
-				return SupportedUnits.Where ((UnitSpec s) => s.DefinedKeyFunc.HasFlag (KeyFunc.ChargerSocket));
-			}
-		}
+		public System.Collections.Generic.IEnumerable<UnitSpec> WithChargerSocketUnitSpecs { get; private set; }
 
 		/// <summary>
 		/// Specification絞込み用のRead-only Property
 		/// 
 		/// {WithChargerSocket:true}な機種のModelNoを連結した文字列を提供する。
 		/// </summary>
-		public string WithChargerSocketModelNoes {
-			get {
-				// The model numbers of the charger-socket units are joined into one string by
-				// Unit.GetJoinedModelNo.
-				return Unit.GetJoinedModelNo(WithChargerSocketUnitSpecs.Select((UnitSpec u)=>u.ModelNo));				
-			}
-		}
+		public string WithChargerSocketModelNoes { get; private set; }
 
 		/// <summary>
 		/// The wrapped BikeType plays no part here. ST and SW allow 6 units, Unknown and Other
@@ -106,6 +90,22 @@
             this.SupportedAllUnits = bt.GetSupportedAllUnits().
                 Select(t => t.Item1).ToArray();
 
+            // The subsets below depend only on SupportedUnits, which is never reassigned after
+            // this point, so they are filtered once here instead of on every read. The arrays are
+            // wrapped read-only so a caller cannot alter what later reads return.
+            this.MasterUnitSpecs = System.Array.AsReadOnly(
+                this.SupportedUnits.Where((UnitSpec s) => s.IsMaster).ToArray());
+
+            // HasFlag is true when the ChargerSocket bit is set in DefinedKeyFunc, whatever
+            // other bits are also set.
+            this.WithChargerSocketUnitSpecs = System.Array.AsReadOnly(
+                this.SupportedUnits.Where((UnitSpec s) => s.DefinedKeyFunc.HasFlag(KeyFunc.ChargerSocket)).ToArray());
+
+            // The model numbers of the charger-socket units are joined into one string by
+            // Unit.GetJoinedModelNo.
+            this.WithChargerSocketModelNoes = Unit.GetJoinedModelNo(
+                this.WithChargerSocketUnitSpecs.Select((UnitSpec u) => u.ModelNo));
+
 
         }
 	}
